ExportPng takes a resolution, but the value has no effect: asking for 300 gives the same file as asking for 96. A picture meant for a report or for print therefore opens at the wrong physical size. The exported PNG should record the requested resolution in dots per inch, with the pixel width and height unchanged. A resolution of zero or less should keep giving today's output, and the caller's stream must stay open. ExportPng is also one long body running from background to output; please make its stages separate and readable along the way.

ExportPng accepts a Stream, a ViewSetting, a width, a height and a resolution. The width and height reach the view through view.Width and view.Height, and the stream reaches view.ExportBitmap. The resolution goes nowhere: the sizing does not use it, and the export call receives only the stream. A caller who picks a value gets no error and no effect, which is the worst way for a parameter to behave.

The first question is what the number should mean. For a PNG, the natural reading is dots per inch: the format can store a pixel density, and programs that place pictures on a page use it to work out physical size. I take that meaning. What the calling code actually passes still has to be checked, but an integer called resolution next to a width and height is very probably a dpi value.

The second question is whether resolution should also change the number of pixels. I decide against it. Width and height already go straight to the view, so multiplying them by some ratio of the resolution would change the size of every picture exported today. It could also make very large bitmaps from ordinary requests. Recording the density gives the parameter a real effect and leaves the size under the control of the two arguments that are named for it.

Take a request for 800 by 600 at 300. Under the present lines the view is set to 800 by 600 and exported, and the 300 is lost, so the file carries whatever density ExportBitmap happens to write. Under the new lines the pixel grid is the one the view exported, and the file says 300 dpi. Assuming the export matches the view's size, a page layout program then places it at about 2.67 by 2 inches. The same request at 96 gives the same pixels, placed at about 8.33 by 6.25 inches.

ExportBitmap is called with nothing but a stream, so I have no sign that it could take a density, and I do not want to rely on an overload that may not exist. That leaves working on its output. One way is to splice a density chunk into the PNG bytes by hand, which means walking chunks and computing checksums in a class whose job is to set up a view. The other is to read the bitmap with the WPF imaging classes and encode it again with the wanted density. The class already depends on WPF, so I choose the second.

Reading uses BitmapFrame.Create with PreservePixelFormat, so the decoder does not convert the pixels to another layout, and with OnLoad, so decoding is finished while the buffer is still open. The density of an existing BitmapSource cannot be set, so the pixels are copied out and a new source is created from them with the same dimensions, format and palette. Only the two dpi arguments differ. PNG compression is lossless, so encoding a second time costs some work but no picture quality.

The row length for that copy has to follow the pixel format instead of assuming four bytes per pixel. An 800 pixel row takes 3200 bytes at 32 bits per pixel and 2400 bytes at 24 bits. Rounding the bit count up to whole bytes also covers palette formats with fewer than eight bits per pixel. For 800 by 600 at 32 bits the buffer is 1,920,000 bytes, which is modest beside a 3D render.

The output stream needs some care. The WPF encoder expects a stream it can seek in, and a caller may well pass one that only writes forward. Today's call hands the stream directly to ExportBitmap and leaves it open. I therefore encode into a MemoryStream and write the finished content to the caller's stream at the end. That stream is neither sought nor closed, and if decoding or encoding fails, nothing has been written to it yet.

Zero and negative values need a rule, because today they work like any other number. A density of zero has no meaning, and throwing would break a caller who passes 0 for lack of a better value. For resolution <= 0 the view exports straight into the caller's stream, exactly as now. With 0, the 800 by 600 request yields the bytes ExportBitmap writes, untouched. With 1 or more, the density is recorded.

Some consequences are visible to callers. For a positive resolution the file's bytes differ from today's even though the pixels do not, so a byte comparison against a stored picture would fail. Any text or colour profile data that ExportBitmap might embed is not carried over; I expect there is none that matters, but it is worth checking once. Code that shows the picture by its device-independent size instead of its pixel size will see it shrink or grow with the density, which is the purpose of the value.

Text does not grow with the resolution. Titles and labels keep the pixel size they have now, so a picture at 300 dpi prints them smaller than one at 96. Scaling them would need knowledge of how the view sizes its fonts, and it would change how existing pictures look. I leave that out and say in the method's documentation that the pixel count is not affected.

ExportPng currently sets the background, sizes and arranges the view, builds the camera, sets titles, forces a redraw and writes the stream in a single body. Adding decoding and encoding at the bottom would bury the sequence further. I turn each stage into a private static method, so that ExportPng itself shows the order and the resolution handling has a place of its own. The camera helper takes the concrete CeetronGraphicsFactory because that is the type the Camera constructor receives today.

The order of operations on the view must not move, since rendering a detached control is sensitive to it. The background comes first, then the model, then size and arrangement, then the camera is built, then the titles and coordinate system settings, then the camera is assigned and OnApplyTemplate runs. The forced redraw for gradients keeps its condition and still comes immediately before the export. The service is created without arguments and registered for a view id, so the class keeps its implicit constructor and the public signature stays as it is.

A test should export a simple ViewSetting at 800 by 600 with 300, decode the result, and check PixelWidth, PixelHeight and a DpiX and DpiY close to 300. The comparison needs a tolerance, because PNG stores whole pixels per metre: 300 dpi becomes 11811, which reads back as about 299.9994. Further cases should compare the decoded pixels at 96 and 300, export with 0 and still get a readable picture, and use a stream that cannot seek, confirming that it is still open afterwards. These tests need an STA thread because they create a WPF control.

@@ -2,12 +2,14 @@
  * Renders a ViewSetting to PNG without an on-screen window. A new scene is built from the
  * settings: an optional input coordinate system, an optional grid, and the models of every visible
  * renderable concept. A fresh VisualizationView is given the background, titles and a camera built
- * from the settings. It is laid out and the bitmap is written to the caller's stream. Every call
- * creates its own factory, model and view, and the view is disposed when the method returns.
+ * from the settings. It is laid out and rendered, the requested resolution is recorded in the
+ * picture, and the PNG is written to the caller's stream. Every call creates its own factory,
+ * model and view, and the view is disposed when the method returns.
  */
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media.Imaging;
 using OBBEBEX.One.Geometry;
 using OBBEBEX.One.Graphics;
 using OBBEBEX.One.Graphics.Desktop.C3DC;
@@ -24,6 +26,17 @@
     public class PictureExportService : IPictureExportService
     {
 
+        /// <summary>
+        /// Renders the view settings and writes the picture as PNG.
+        /// </summary>
+        /// <param name="stream">Receives the picture. It is left open and need not be seekable.</param>
+        /// <param name="viewSettings">Describes the scene, the camera and the titles.</param>
+        /// <param name="width">Width given to the view.</param>
+        /// <param name="height">Height given to the view.</param>
+        /// <param name="resolution">
+        /// Dots per inch recorded in the picture. It sets the physical size of the picture, not its
+        /// number of pixels. With zero or less, no resolution is recorded.
+        /// </param>
         public void ExportPng(Stream stream, ViewSetting viewSettings, int width, int height, int resolution)
         {
             var factory = new CeetronGraphicsFactory();
@@ -32,6 +45,24 @@
             // view accepts at the assignment below.
             var model = (ModelImplementor)CreateModel(viewSettings, factory).Implementor;
 
+            ApplyBackground(view, viewSettings);
+            view.Model = model.Model;
+            LayOut(view, width, height);
+
+            var camera = CreateCamera(viewSettings, factory);
+            ApplyTitles(view, viewSettings);
+            view.Camera = camera;
+            view.OnApplyTemplate();
+
+            ForceFullRender(view, viewSettings);
+            WritePng(view, stream, resolution);
+        }
+
+        /// <summary>
+        /// Sets the two background colours of the view.
+        /// </summary>
+        private static void ApplyBackground(VisualizationView view, ViewSetting viewSettings)
+        {
             // Without a gradient, both ends get BackgroundColor, so the background comes out
             // uniform.
             if (viewSettings.BackgroundGradient)
@@ -43,16 +74,25 @@
             {
                 view.BackgroundBottomColor = viewSettings.BackgroundColor;
                 view.BackgroundTopColor = viewSettings.BackgroundColor;
-
-            }
-
-            view.Model = model.Model;
+            }
+        }
+
+        /// <summary>
+        /// Gives the view its size and a layout, since no window does so.
+        /// </summary>
+        private static void LayOut(VisualizationView view, int width, int height)
+        {
             view.Height = height;
             view.Width = width;
             // Arranges the detached view at its desired size so it has a layout before rendering.
             view.Arrange(new Rect(0, 0, view.DesiredSize.Width, view.DesiredSize.Height));
-
-
+        }
+
+        /// <summary>
+        /// Builds the camera, with its position and projection, from the settings.
+        /// </summary>
+        private static Camera CreateCamera(ViewSetting viewSettings, CeetronGraphicsFactory factory)
+        {
             // Camera coordinates are converted to metres, so a position of 1000 mm on X becomes
             // Point3D(1, 0, 0). The look direction is converted the same way.
             var metre = global::QuantityTypes.Length.Metre;
@@ -85,14 +125,27 @@
                     viewSettings.FarPlaneDistance.Value);
             }
 
+            return camera;
+        }
+
+        /// <summary>
+        /// Sets the titles and the view's own coordinate system, in colours that stand out from
+        /// the background.
+        /// </summary>
+        private static void ApplyTitles(VisualizationView view, ViewSetting viewSettings)
+        {
             view.Title = viewSettings.ViewTitle;
             view.Subtitle = viewSettings.ViewSubtitle;
             view.TitleColor = viewSettings.GetBackgroundContrastColor();
             view.CoordinateSystemLabelColor = viewSettings.GetBackgroundContrastColor();
             view.ShowCoordinateSystem = viewSettings.ShowCoordinateSystem;
-            view.Camera = camera;
-            view.OnApplyTemplate();
-
+        }
+
+        /// <summary>
+        /// Redraws the view before the export when its background is a real gradient.
+        /// </summary>
+        private static void ForceFullRender(VisualizationView view, ViewSetting viewSettings)
+        {
             // NOTE: Following workaround is needed to force a full render cycle (including layout passes) before taking
             // the picture. Should only be needed for gradient background...
 
@@ -101,9 +154,71 @@
             {
                 view.ForceRedraw();
             }
-
-            // Writes into the caller's stream without closing it.
-            view.ExportBitmap(stream);
+        }
+
+        /// <summary>
+        /// Writes the rendered view into the caller's stream without closing it. A positive
+        /// resolution is recorded in the picture. Otherwise the bitmap goes out exactly as the
+        /// view exports it.
+        /// </summary>
+        private static void WritePng(VisualizationView view, Stream stream, int resolution)
+        {
+            if (resolution <= 0)
+            {
+                view.ExportBitmap(stream);
+                return;
+            }
+
+            using var exported = new MemoryStream();
+            view.ExportBitmap(exported);
+            exported.Position = 0;
+
+            var picture = WithResolution(ReadBitmap(exported), resolution);
+
+            // The encoder needs a stream it can seek in, which the caller's stream may not be.
+            // The finished file is therefore buffered and copied over at the end.
+            using var png = new MemoryStream();
+            EncodePng(picture, png);
+            png.WriteTo(stream);
+        }
+
+        private static BitmapSource ReadBitmap(Stream stream)
+        {
+            // The pixel format is kept, so that decoding does not alter any pixel. OnLoad finishes
+            // the decoding here, while the stream is still open.
+            return BitmapFrame.Create(
+                stream,
+                BitmapCreateOptions.PreservePixelFormat,
+                BitmapCacheOption.OnLoad);
+        }
+
+        /// <summary>
+        /// Returns a picture with the same pixels and the given number of dots per inch.
+        /// </summary>
+        private static BitmapSource WithResolution(BitmapSource picture, int resolution)
+        {
+            // The resolution of an existing bitmap is read-only, so the pixels are copied into a
+            // new one. The length of a row is rounded up to whole bytes.
+            var stride = (picture.PixelWidth * picture.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * picture.PixelHeight];
+            picture.CopyPixels(pixels, stride, 0);
+
+            return BitmapSource.Create(
+                picture.PixelWidth,
+                picture.PixelHeight,
+                resolution,
+                resolution,
+                picture.Format,
+                picture.Palette,
+                pixels,
+                stride);
+        }
+
+        private static void EncodePng(BitmapSource picture, Stream stream)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(picture));
+            encoder.Save(stream);
         }
 
         /// <summary>
